In the NPC task dialog, the state line always has the same colour, whether it says the player's level is too low, reports progress, or belongs to a task whose goal is already met. When the goal is met but another NPC takes the task back, the finish button is simply absent and nothing hints why. Colour the state line by situation: reddish when the level is too low, green when the task can be finished here, amber when it is met but handed in elsewhere, and the label's own colour otherwise. Designers should be able to adjust the three colours in the inspector. Texts and button behaviour stay as they are.

SetTaskPanelState fills one label, m_taskState, with quite different messages. If the task is not under way and the player's level is below m_level, it holds the formatted level requirement. If the task is under way, it holds whatever GetTaskState returns. Otherwise it is empty. Only the text is ever written, so a refusal and a progress report look alike, and the player has to read the line to learn which one it is.

The gap is widest for a task under way whose goal is met. The finish button needs three things at once: the task is under way, CheckFinished is true, and m_endNpc equals the NPC of the dialog. When only the last one fails, the button is hidden exactly as it is for an unmet goal. The code knows the difference at that moment and then drops it, because the whole condition sits inside one SetActive argument.

So the need is less for new knowledge than for keeping what is already computed. I pull the conditions out into named values next to bNow: level too low, goal met, and goal met with this NPC taking it back. The text, the colour and both buttons then read the same values. That matters because a green line without a finish button, or a red line beside a take button, would be worse than no colour at all. With shared values those combinations cannot occur.

I considered writing the colour into the text with label markup, but that would alter strings that come from the language table and from GetTaskState, and the colours would be buried in code. Naming the other NPC in the line would say more, yet it needs a new translated sentence, which is beyond this class. Setting the label's colour leaves every text alone and works with the label that is there. The three colours become serialized fields with sensible defaults, so an existing window shows them without being rewired and a designer can still tune them.

The fourth case, ordinary progress or an empty line, should look the way it does today, so the label's own colour has to be remembered before anything overwrites it. Start is the obvious place for that, but the common UI manager exposes this component through TaskDialogUIManage, and other code can probably refresh the panel before Start has run. In that order Start would record a red or green as if it were the designer's choice. I therefore take the colour on first use, inside the method that picks the colour, and keep it in a nullable field. A null there means nothing has been recorded yet, which also avoids a separate flag.

Take a task with m_level 10 and a player at level 7. Today the line shows the requirement with 10 in it, in the label's own colour, and the take button is hidden. Afterwards the text and the button are the same and the line is drawn in (0.9, 0.3, 0.25). At level 10 the comparison 10 < 10 is false both before and after, so the line is empty, the take button shows, and the colour is the label's own.

Now take a task under way with its goal met and m_endNpc 12. In the dialog of NPC 5 the finish button is hidden today and stays hidden, but the progress text turns amber instead of keeping the plain colour. In the dialog of NPC 12 the button shows and the text is green. If the goal is not met, both dialogs use the label's own colour. With no task at all, every named value is false, so the text is empty, both buttons are off, and the colour falls back to the label's own.

One small side effect is that CheckFinished now runs for any task under way, even if no finish button is assigned, and likewise the level is read without a label or take button. CheckFinished is probably a pure query, judging by its name and its use in a condition, but that is worth confirming. Should GetTaskState return text that carries its own colour markup, those parts would probably keep their colour over the label's, which is acceptable.

A test should pin the four colours against the situations above, including the level exactly equal to m_level. It should also refresh the same panel from too low a level to a task under way and unmet, and expect the label's original colour back, since that is what a careless recording would break. Alongside each colour it should check the text and the visibility of both buttons, because those must not move.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The task dialog of an NPC (window taskdialogpanel), opened when the player's walk reaches the NPC
-/// (IcTaskManager.DialogNpc): the task the NPC gives or takes back, with its take and finish buttons,
-/// which follow the task's state as the server changes it.
+/// (IcTaskManager.DialogNpc): the task the NPC gives or takes back, with its take and finish buttons
+/// and a state line coloured to match, which follow the task's state as the server changes it.
 /// </summary>
 public class IcTaskDialogUIManage : MonoBehaviour
 {
@@ -19,8 +19,19 @@
     private UILabel m_taskDesc = null;
     [SerializeField]
     private UILabel m_taskState = null;
+    /// <summary>State line colour while the player's level is too low for the task.</summary>
+    [SerializeField]
+    private Color m_levelLowColor = new Color(0.9f, 0.3f, 0.25f);
+    /// <summary>State line colour for a met task that this NPC takes back.</summary>
+    [SerializeField]
+    private Color m_finishHereColor = new Color(0.35f, 0.85f, 0.35f);
+    /// <summary>State line colour for a met task that another NPC takes back.</summary>
+    [SerializeField]
+    private Color m_finishElsewhereColor = new Color(1f, 0.75f, 0.2f);
 
     private IcTask m_task;
+    /// <summary>The state label's own colour, null until it is first needed.</summary>
+    private Color? m_stateColor = null;
 
     private void Start()
     {
@@ -37,6 +48,7 @@
     /// Shows the NPC's task now (IcTaskManager.GetNPCTask: one it takes back first, else one it gives):
     /// the take button for a task not under way whose level the player has, the finish button for a
     /// task under way, met, that this NPC takes back; neither when the NPC has no task left.
+    /// The state line takes its colour from the same conditions (GetStateColor).
     /// </summary>
     public void SetTaskPanelState()
     {
@@ -47,23 +59,40 @@
         if (m_npcName != null)
             m_npcName.text = npc != null ? npc.GetName() : string.Empty;
         bool bNow = m_task != null && manager.IsNowTask(m_task.m_id);
+        bool bLevelLow = m_task != null && !bNow && CGameWorld.MainRole().GetLevel() < m_task.m_level;
+        bool bMet = bNow && m_task.CheckFinished();
+        bool bFinishHere = bMet && m_task.m_endNpc == iNpcId;
         if (m_taskName != null)
             m_taskName.text = m_task != null ? m_task.GetName() : string.Empty;
         if (m_taskDesc != null)
             m_taskDesc.text = m_task != null ? m_task.GetDescription() : string.Empty;
         if (m_taskState != null)
         {
-            if (m_task == null)
-                m_taskState.text = string.Empty;
-            else if (!bNow && CGameWorld.MainRole().GetLevel() < m_task.m_level)
+            if (bLevelLow)
                 m_taskState.text = string.Format(Language.Get("FormatNewMainTask"), m_task.m_level);
             else
                 m_taskState.text = bNow ? m_task.GetTaskState() : string.Empty;
+            m_taskState.color = GetStateColor(bLevelLow, bMet, bFinishHere);
         }
         if (m_takeButton != null)
-            m_takeButton.SetActive(m_task != null && !bNow && CGameWorld.MainRole().GetLevel() >= m_task.m_level);
+            m_takeButton.SetActive(m_task != null && !bNow && !bLevelLow);
         if (m_finishButton != null)
-            m_finishButton.SetActive(bNow && m_task.CheckFinished() && m_task.m_endNpc == iNpcId);
+            m_finishButton.SetActive(bFinishHere);
+    }
+
+    /// <summary>
+    /// The colour of the state line: one each for a level too low, a met task to finish here and a met
+    /// task to finish at another NPC; else the label's own colour, kept before it is first changed.
+    /// </summary>
+    private Color GetStateColor(bool bLevelLow, bool bMet, bool bFinishHere)
+    {
+        if (m_stateColor == null)
+            m_stateColor = m_taskState.color;
+        if (bLevelLow)
+            return m_levelLowColor;
+        if (bFinishHere)
+            return m_finishHereColor;
+        return bMet ? m_finishElsewhereColor : m_stateColor.Value;
     }
 
     private void OnClickTake(GameObject go)
